A sell row can give up to three items besides coin, but it only offers them as separate item and amount fields. Any screen that wants the items gained from selling several units has to check each pair for emptiness and multiply the amounts itself. Let a sell row report the items gained for a given quantity, leaving out unfilled pairs. Existing fields and loading should stay as they are.

The header describes the row as a coin amount, up to three item-and-amount pairs and a type code, with each field exposed through a matching property. The words "up to" matter: a row may fill one pair, or none, and nothing in the row says which pairs count. A caller that wants the items has to read three names and three amounts, decide which are real and scale them by the number of units sold. The message box already multiplies Coin by the chosen quantity for its silver text, so selling several units at once is a real case, and the items need the same scaling.

I want the row to answer the question directly, through a public GetSellItems that takes the quantity and returns a list of item and total amount, in column order. An indexer over the three pairs would be smaller, but it would leave the emptiness check and the multiplication with each caller, which is the part worth sharing. KeyValuePair from the standard library carries both numbers without a new type, at the cost of one import. I leave Coin out of the result, because it is not an item and callers can already read and scale it.

Take a row whose pairs are 101 with 2, 0 with 0, and 103 with 1, sold three at a time. Today the properties give just those six raw numbers, and the caller must drop the middle pair and work out 6 and 3. With the new method, GetSellItems(3) gives 101 with 6 and then 103 with 3. For a row whose three pairs are all zero it gives an empty list, never null, so a loop over the result needs no special case.

I treat item 0 as no item. That is probably how an unfilled cell loads, though what _ToInt32 does with blank text still has to be checked. An amount of zero or less is also left out, since it is nothing gained, and a quantity of zero or less gives an empty list. If two pairs name the same item, they stay two entries: merging them would hide how the row is laid out, and a caller that wants one sum can add them. The product is a plain int multiplication, like the one the message box does for coin, so an extreme quantity could overflow; I accept that for amounts of this kind.

Serialize and its column order stay untouched, so tables load as before, and callers that read Coin see no difference. The header comment should mention the new query. Tests should pin down the example above including its order, the all-zero row, a named item with amount 0, a quantity of 0, and the same item in two pairs. Calling the method twice should also give equal results, because it only reads the fields and builds a fresh list each time.

@@ -1,10 +1,11 @@
 /*
  * Holds one sell row: a coin amount, up to three item-and-amount pairs, and a type code, each
  * field also exposed through a matching property. Serialize fills all nine fields from the row's
- * first nine columns in declaration order.
+ * first nine columns in declaration order. GetSellItems lists the filled pairs for a sold quantity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ItemSell : GUtEntry
 {
@@ -69,6 +70,34 @@
 		get{ return m_Type;}
 	}
 
+	/// <summary>
+	/// Returns the items gained by selling quantity units, as item and total amount in column order.
+	/// Pairs without an item or a positive amount are left out; for example, the pairs (101, 2),
+	/// (0, 0) and (103, 1) with quantity 3 give (101, 6) and (103, 3).
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetSellItems(int quantity)
+	{
+		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+
+		AddSellItem(items, m_ItemName1, m_Amount1, quantity);
+		AddSellItem(items, m_ItemName2, m_Amount2, quantity);
+		AddSellItem(items, m_ItemName3, m_Amount3, quantity);
+
+		return items;
+	}
+
+	/// <summary>
+	/// Adds one pair to items, scaled by quantity, unless it yields nothing.
+	/// </summary>
+	private static void AddSellItem(List<KeyValuePair<int, int>> items, int itemName, int amount, int quantity)
+	{
+		// Item 0 marks an unfilled pair.
+		if (itemName == 0 || amount <= 0 || quantity <= 0)
+			return;
+
+		items.Add(new KeyValuePair<int, int>(itemName, amount * quantity));
+	}
+
 	public override void Serialize(string[] row)
 	{
 		// Column 0 is ID and 1 is Coin; 2 through 7 alternate item and amount for the three pairs,
